GetNewestModule retries the native module lookup on every result except success, "no newer module" and a fatal error. Failures that cannot change between attempts are retried all the same: an invalid argument, an unexpected call, an illegal system, a download file that cannot be created, and even a user cancel. Each of these is repeated up to the full attempt count. A cancelled update goes back to the server, and a permanent local fault costs every attempt. Only failures that another attempt could plausibly cure should be retried. The result codes returned to callers must stay exactly as they are.

Today the retry loop in GetNewestModule looks only at the converted code in responseInfo. It breaks when that code is 0, NO_ERROR_NEWEST_MODULE_NOEXIST or FATAL_ERROR. Every other converted code lets the loop go round again until i reaches tryNum. ErrorConvert folds most raw codes into VUP_SERVER_CONNECTION_ERROR. Besides that one and the three codes the loop already breaks on, it can produce only CANNOTCREATFILE and TIMEOUT. In practice, then, every raw code other than 0, -1 and 1 is retried.

That is right for host-not-found, cannot-connect, timeout, illegal shutdown, the HTTP failures and the server error range. Those depend on the network or the server and can clear up between attempts. It is wrong for the rest. VUPAPIERR_INVARIDARG and VUPAPIERR_NONEXPECTCALL describe how the native library was called, and every attempt passes exactly the same arguments. VUPAPIERR_ILLEGALSYSTEM describes the machine the client runs on. VUPAPIERR_CANNOTCREATFILE means the download file cannot be created under downloadPath, and a moment later the same path and the same permissions give the same answer. VUPAPIERR_USERCANCEL is the clearest case. The user has said stop, and the loop starts the whole request again, up to timeoutNum minus one more times.

The file's own comments admit the behaviour without calling it a problem. The comment on the CANNOTCREATFILE case says it "is still retried like a connection error". The comment on the USERCANCEL case says it is reported as a connection error "so it is retried like one". The header comment says the loop "retries on every other code". These three comments are exactly what needs to become false.

The decision has to rest on the raw native code, not on responseInfo. VUP_SERVER_CONNECTION_ERROR (-3001) is produced both by VUPAPIERR_CANNOTCONNECT, which should be retried, and by VUPAPIERR_INVARIDARG or VUPAPIERR_USERCANCEL, which should not. Once ErrorConvert has run, that difference is gone. One tempting route is to give the non-retryable cases new converted codes and add them to the break conditions. That would change what GetNewestModule returns, and App.xaml.cs compares the returned resultCode against these values. The mapping has to stay as it is.

So I keep ErrorConvert untouched in what it returns and add a small private predicate, IsRetryable, over the same VupErrorCodeList values. The loop calls it after the three existing break checks, with the raw result it already holds. Placing it last means that 0, -1 and 1 are still decided by the existing checks, exactly as now. The predicate only ever decides among codes that today are always retried. The predicate goes below ErrorConvert and uses the same switch-on-cast-enum style with a Japanese summary. Then the two switches read side by side: one says what the caller is told, the other says whether another attempt is worth making.

I considered adding an out bool to ErrorConvert instead. That would couple two separate questions in one switch. Every existing case would need a second assignment, and the private signature would grow for little gain. A separate switch with a default of true is shorter, and it leaves ErrorConvert's mapping visibly unchanged.

The predicate returns false for VUPAPIERR_INVARIDARG, VUPAPIERR_NONEXPECTCALL, VUPAPIERR_CANNOTCREATFILE, VUPAPIERR_ILLEGALSYSTEM and VUPAPIERR_USERCANCEL. I deliberately leave VUPAPIERR_OUTOFMEMORY retryable. Memory pressure in the process can ease between attempts, and stopping on it would be a guess about the native side that I cannot back up. The HTTP codes stay retryable. 4001 and 4002 are plainly server-side conditions. 4000 could be a lasting 404, but it is reported by the server and may depend on server state, so I keep today's behaviour for it. The server error range also stays retryable. VUPAPIERR_SVRERRORMIN and VUPAPIERR_SVRERRORMAX are only exact values, and codes in between such as 5500 reach the default branch. A default of true keeps every unknown or in-range code retried, as it is now.

Here is a worked example. Take timeoutNum 3 and a native call that returns 1000 every time. Today the loop calls VupComm_GetLatestModule three times, logs three (S)/(E) pairs and returns -3001. With the predicate the first call returns 1000, ErrorConvert gives -3001, and the three existing checks do not fire. IsRetryable(1000) is false, so the loop breaks after one call and still returns -3001. Now take the user cancelling on the first attempt, so the native call returns 6000. Today two more full requests follow. Afterwards there is exactly one call, and the result is still -3001.

Timeouts keep their behaviour. With timeoutNum 3 and 3002 every time, ErrorConvert gives -5000 and IsRetryable(3002) is true. The loop still runs three times and returns -5000, so the example comment above the loop stays accurate. A file that cannot be created, raw code 1002, now returns -3002 after one attempt instead of three.

Caller-visible effects are limited to the number of native calls and what is left in the builder. downloadVersion is still replaced by downloadVersion_Res after the loop. When the loop stops early, the builder holds whatever the single failing call wrote, not what the last of several calls wrote. The return value is the same whenever the native call returns the same code on every attempt, because the code that stops the loop is the same code that the last retry would have converted. Exceptions are unaffected: a throw inside the loop still lands in the catch as FATAL_ERROR. The certificate callback, the attempt count and the Math.Max floor of one attempt do not change.

Several comments need mending. The header comment must say which failures are retried. The net-mapping comment in ErrorConvert ends with "which GetNewestModule treats as retryable", which is no longer true of -3001 as a whole. The CANNOTCREATFILE and USERCANCEL case comments must say these end the attempts. The TIMEOUT comment and the default-branch comment remain true and stay.

On edge cases: a timeoutNum of 0 or less still makes exactly one attempt, so the new check makes no difference there. A run that fails transiently and then hits a permanent error stops at the permanent one and returns its code. Today it would keep going and might end on a different transient code. That difference is intended: the permanent fault is the more truthful answer.

A test should pin down that codes 1000, 1001, 1002, 2000 and 6000 cause a single native call while keeping their converted results: -3001, -3001, -3002, -3001 and -3001. It should also check that 3000, 3001, 3002, 2001, 4000 and a mid-range code such as 5500 are still attempted timeoutNum times. The existing test goes through the real DLL, so checking call counts probably needs a seam or a log capture of the (S) lines. Until then the predicate itself is the piece worth covering directly through reflection or an internal hook.

@@ -3,8 +3,10 @@
   * its raw return codes into this class's own result codes. GetNewestModule first installs a
   * certificate check on the process-wide ServicePointManager. It then calls
   * VupComm_GetLatestModule up to the requested number of times, sending each raw code through
-  * ErrorConvert. The loop stops early on success, on "no newer module" or on a fatal error, and
-  * retries on every other code. The version string filled by the native call is returned through
+  * ErrorConvert. The loop stops early on success, on "no newer module" or on a fatal error. It also
+  * stops on raw codes that another attempt cannot change (invalid argument, unexpected call,
+  * illegal system, download file not creatable, user cancel), and it retries on every other code.
+  * The version string filled by the native call is returned through
   * the ref argument, and any exception ends the run as FATAL_ERROR.
   */
  #region using
@@ -200,6 +202,15 @@
                         // 致命的なエラーの場合
                         break;
                     }
+                    // The converted code cannot tell a lost connection from an invalid argument,
+                    // since both become VUP_SERVER_CONNECTION_ERROR. So the raw code decides
+                    // whether another attempt is worth making. responseInfo keeps the converted
+                    // code either way.
+                    if (!IsRetryable(result))
+                    {
+                        // 再試行しても結果が変わらないエラーの場合
+                        break;
+                    }
                     // それ以外であれば、i<tryNumまで自分を繰り返します
                 }
             }
@@ -231,7 +242,9 @@
             logger.Debug("ErrorConvert(OriginalErrorCode:" + resultCode + ")");
 
             // Net mapping: 0 gives 0, -1 gives -100, 1 gives -3000, 1002 gives -3002, 3002 gives
-            // -5000. Every other code gives -3001, which GetNewestModule treats as retryable.
+            // -5000. Every other code gives -3001. Whether GetNewestModule retries is decided by
+            // IsRetryable from the raw code, because -3001 covers both transient and permanent
+            // failures.
             switch (resultCode)
             {
                 case (int)VupErrorCodeList.VUPAPIERR_NOERR:
@@ -253,7 +266,8 @@
                     returnCode = (int)resultCodeList.VUP_SERVER_CONNECTION_ERROR;
                     break;
                 // The native side could not create the download file. This stays a distinct code,
-                // but it is still retried like a connection error.
+                // and since another attempt would meet the same path and permissions, it ends the
+                // attempts instead of being retried.
                 case (int)VupErrorCodeList.VUPAPIERR_CANNOTCREATFILE:
                     returnCode = (int)resultCodeList.CANNOTCREATFILE;
                     break;
@@ -295,8 +309,8 @@
                 case (int)VupErrorCodeList.VUPAPIERR_SVRERRORMAX:
                     returnCode = (int)resultCodeList.VUP_SERVER_CONNECTION_ERROR;
                     break;
-                // A user cancel is reported to the caller as a connection error, so it is retried
-                // like one.
+                // A user cancel is still reported to the caller as a connection error, but it ends
+                // the attempts instead of being retried, so the user's decision stands.
                 case (int)VupErrorCodeList.VUPAPIERR_USERCANCEL:
                     returnCode = (int)resultCodeList.VUP_SERVER_CONNECTION_ERROR;
                     break;
@@ -306,6 +320,51 @@
                     break;
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// ＶＵＰ側エラーコードが再試行で解消しうるかを判定する
+        /// </summary>
+        /// <param name="resultCode">ＶＵＰ側エラーコード</param>
+        /// <returns>再試行する場合は true</returns>
+        private bool IsRetryable(int resultCode)
+        {
+            // Only failures that depend on the network or the server are worth another attempt.
+            // Codes not listed here, including the server error range and any unknown code, stay
+            // retryable as before.
+            bool retryable = true;
+
+            switch (resultCode)
+            {
+                // Every attempt passes the same arguments, so the native side rejects them again.
+                case (int)VupErrorCodeList.VUPAPIERR_INVARIDARG:
+                    retryable = false;
+                    break;
+                // The call sequence is the same on every attempt.
+                case (int)VupErrorCodeList.VUPAPIERR_NONEXPECTCALL:
+                    retryable = false;
+                    break;
+                // The download path and its permissions do not change between attempts.
+                case (int)VupErrorCodeList.VUPAPIERR_CANNOTCREATFILE:
+                    retryable = false;
+                    break;
+                // The system the client runs on does not change between attempts.
+                case (int)VupErrorCodeList.VUPAPIERR_ILLEGALSYSTEM:
+                    retryable = false;
+                    break;
+                // The user asked to stop, so the request must not be started again.
+                case (int)VupErrorCodeList.VUPAPIERR_USERCANCEL:
+                    retryable = false;
+                    break;
+                // Memory pressure can ease between attempts, so this stays retryable.
+                case (int)VupErrorCodeList.VUPAPIERR_OUTOFMEMORY:
+                    retryable = true;
+                    break;
+                default:
+                    retryable = true;
+                    break;
+            }
+            return retryable;
         }
 
         /// <summary>
